When a settlement starts, the player may hold no pocketed balls, or fewer balls than the points they owe. Today the settlement still switches on the ball setter with nothing to hand back and then waits for it. When it does run, it always finishes by reporting that repayment was possible. The rules need to know when a debt cannot be paid back in balls, so that it can be carried or handled.

The repayment flow in MinusPointBallRelocation has two states. State 0 counts the held balls into GetBallLength. It clears RepaymentImpossible, activates BallCollider, passes GetBall[0] to BallSet and then waits for BallSetCompletion. State 1 shifts the list down by one and raises point. It then either re-arms or, when GetBallLength == 0, point >= 0 or GetBall[0] == null, tears everything down. Along the way it sets RepaymentImpossible = false again. So RepaymentImpossible is declared and public, but it can never become true, even though its name says it should describe exactly this situation.

A debt can outrun the held balls. point is public, and GetPoint is only one way to make it negative. The rules code probably also lowers it for fouls, which would leave point lower than the number of balls in GetBall. Two cases follow from the current lines.

In the first case, point is -2 and GetBall holds only A. State 0 hands back A. State 1 finds GetBallLength == 1, so the while loop does nothing and GetBall is cleared. point becomes -1, and because GetBall[0] == null the settlement ends with RepaymentImpossible == false, although one point is still owed.

In the second case, point is -1, GetBall is empty and LiquidationTrigger is set. State 0 activates BallCollider, calls RepaymentPlayerDate with a null ball and sets SetAwake. It then sits waiting for a BallSetCompletion that probably never arrives. LiquidationTrigger stays set, so the settlement never ends.

I want to fix both in the two places where the decision is already made. In state 0, right after the count, an empty GetBall[0] means nothing can be handed back. In that case the settlement should end at once. It should set RepaymentImpossible to true, clear BallRelocation, BallSetCompletion and LiquidationTrigger, and leave BallCollider untouched. A break inside the case exits the switch, so RepaymentState stays 0 and SetAwake stays false, and the next trigger starts cleanly. point is deliberately left alone, because the debt is still real and only the rules can decide what to do with it. In the terminal block of state 1, RepaymentImpossible becomes point < 0. That is true exactly when the loop stopped because the balls ran out, not because the debt was cleared. With the new lines, the first case ends with point -1 and RepaymentImpossible true. The second case ends immediately with point -1, RepaymentImpossible true and LiquidationTrigger false, and BallSet is never called with null.

I considered making Update refuse to set LiquidationTrigger when no ball is held. But the trigger is set by other code, and Update only sets BallRelocation. Guarding at the start of the settlement covers every caller. The flag is still reset to false at the start of each real settlement, so a past shortfall does not stick.

The comment above the terminal condition has to describe the new flag. Tests should pin down three things. An empty list with negative point ends without activating BallCollider and with the flag set. A partial repayment sets the flag. A full repayment down to point 0 leaves it false.

@@ -75,6 +75,17 @@
 					}
 				}
 
+				// Nothing is held to hand back: the debt stays on point and the settlement ends
+				// here, reporting that it could not be repaid.
+				if(GetBall[0] == null)
+				{
+					BallRelocation = false;
+					BallSetCompletion = false;
+					RepaymentImpossible = true;
+					LiquidationTrigger = false;
+					break;
+				}
+				
 				RepaymentImpossible = false;
 				BallCollider.SetActive(true);
 				BallCollider.GetComponent<BallSet>().RepaymentPlayerDate(gameObject,GetBall[0]);
@@ -113,7 +124,8 @@
 			point++;
 			
 			// Settlement ends when the debt is cleared or nothing is left to return; otherwise
-			// state 0 re-arms for the next ball.
+			// state 0 re-arms for the next ball. If balls ran out while point is still negative,
+			// RepaymentImpossible reports the unpaid debt.
 			if(GetBallLength == 0 || point >= 0 || GetBall[0] == null)
 			{
 				
@@ -125,7 +137,7 @@
 				BallRelocation = false;
 				SetAwake = false;
 				BallSetCompletion = false;
-				RepaymentImpossible = false;
+				RepaymentImpossible = point < 0;
 				LiquidationTrigger = false;
 				RepaymentState = 0;
 			}
